A spherical surface can be stored, copied and compared, but not used as a sphere. Its radius is only an opaque entry, so anyone needing a point, normal, area, distance or line hit must redo the maths elsewhere. We want the entity to answer these questions itself, in the coordinate system of its placement with angles in radians, and to give a clear "no answer" when the radius is unusable. Import should also stop silently accepting a zero or negative radius: report an error and return failure, while still building the object with the value as written.

The class declares Radius as a public readonly Entry<Double>, and its comment describes it purely as data: a plain value that the copy routines pass through, and part of the content hash and of the equality checks. Nothing there treats it as a length. Anyone who wants a point on the sphere has to unwrap the entry, decide what to do if it holds no number, and choose an angle convention, and two such pieces of code can easily disagree.

The parser has a related gap. When the radius text cannot be read as an entry, it sets success to false, sends a message and substitutes a null entry. Beyond that it checks nothing. The entity's own declaration calls Radius an IfcPositiveLengthMeasure, yet a number that breaks that rule goes straight to the return statement with success untouched. These belong together: once the class computes with the radius, it has to define which radii are usable, and import is the natural moment to say that one is not.

So I start from one definition. IsPositiveLength accepts a number greater than zero that is not infinite. NaN fails because NaN > 0 is false. TryGetRadius reads the entry as a number, applies that test, and either returns true with the radius or returns false with zero. Every geometric member goes through it, so none of them can work with a negative radius by accident. The parser uses the same test.

Getting a number out of the entry needs some care. I take the text that ImportIO.ToIfcString produces for it and parse that with the invariant culture, since this is the conversion the class already relies on for IFC text. The float number style accepts forms such as 5. and 1.E-3. An absent value is probably written as a dollar sign, which does not parse, so it naturally means no radius. The cost is a formatting step per query, and the precision is whatever the writer keeps; the latter still has to be checked.

I considered storing the number in the private constructor. That constructor also builds the unregistered probe objects used for lookups, and those never need geometry, so each probe would pay for a conversion nobody reads. It would also add a second representation of the same value next to Radius. Reading on demand leaves the object's state exactly as it is, and the content hash still receives only the position and radius entries.

Results are expressed in the coordinate system of Position. Moving them into world coordinates would mean resolving the referenced placement and its axes, which is the business of the placement entity rather than this one. A caller who has the placement can apply it to the returned triple. The centre is therefore always the origin, which keeps all the formulas short, and the summaries say which frame is meant.

For the parameters I use longitude and latitude: u turns about the local Z axis starting from X, and v rises from the equator towards positive Z. Direction gives the unit vector (cos v cos u, cos v sin u, sin v). PointAt scales it by the radius, while NormalAt returns it unscaled, because the outward normal of a sphere centred at the origin is that same vector. With radius 5, PointAt(0, 0) gives (5, 0, 0), and PointAt(0, Math.PI / 2) gives (0, 0, 5) up to rounding in the cosine.

ParametersOf goes the other way and has the awkward cases. The centre has no direction, so it yields null. At the poles every longitude is equally right, and I return zero instead of whatever Atan2 makes of signed zeros. Elsewhere a negative angle is shifted by a full turn, and if rounding lands exactly on the full turn it becomes zero, so u stays below two pi. The point need not lie on the surface; it is projected along its radius.

PatchArea is radius squared times the longitude span times the difference of the latitude sines. A span of more than one turn would count the same surface twice, so I cap it at a full turn, and latitudes beyond the poles are clamped for the same reason. Throwing is the alternative, but a trimmed range that overshoots a pole by a rounding error would then fail for no good reason. Area is the patch over the full range. For radius 5, the upper half comes to 25 times two pi, about 157.08, and the whole to twice that.

SignedDistanceTo is the distance from the centre minus the radius, negative inside. IntersectLine returns line parameters instead of points, so a caller can tell which hit comes first and can discard hits behind a start point. I find the foot of the perpendicular from the centre and step half a chord each way, which avoids the direct quadratic formula and its large cancelling terms when the origin lies far away. With radius 5, origin (-10, 3, 0) and direction (1, 0, 0), the foot is at 10, the remaining square is 25 minus 9, half the chord is 4, and the result is 6 and 14.

A line that misses, a zero direction and an unusable radius all give an empty sequence, and an exact tangent gives one value. The other members return null when the radius is unusable. I prefer that to an exception because the parser deliberately builds objects from faulty input, so such an object is an ordinary thing to meet while walking a database. Zero would be worse still, since an area of zero looks like a real answer.

On import, take a radius text of -5. with a valid position. Under the present lines the entry parses, no message is sent and success remains true. Under the new lines the number is read, fails the test, an error is handled whose text ends in "Radius must be a positive length but is -5.", and success becomes false. The object is still constructed with the entry as written, so nothing is lost from the data. A radius of 5. takes neither branch and behaves as it does now.

I leave an absent radius alone at import: if the entry parses but holds no number, the new branch does not fire. The public constructor does not check either, because it also serves AddCopyTo, and refusing there would make a faulty source object impossible to copy. Its comment now says so. A caller that stops on a false flag will stop on files with a bad radius, which is the intended difference but worth knowing.

Tests should pin the import results for positive, zero, negative and absent radii, including that the object exists after a failure. On the geometric side, I would check that PointAt followed by ParametersOf returns the same angles away from the poles, that points from PointAt have a distance near zero, that the poles and the centre behave as described, and that overlong patch ranges never exceed Area. The line cases need a crossing, a miss, a tangent and a zero direction. One run under a culture with a decimal comma would guard the number reading.

@@ -5,10 +5,14 @@
  * registers them; Spawn, which first reuses an equal-content object; the string parser; or the two
  * copy routines into another database. The deep-copy routine shares its id map with other
  * entities, so nested references are spawned first and mapped once. DeepHash and DeepEquals follow
- * the Position reference and the add-on lists keyed by this object's IfcId.
+ * the Position reference and the add-on lists keyed by this object's IfcId. The geometry members
+ * (points, normals, parameters, areas, distances, line hits) work in the coordinate system of
+ * Position, where the centre is the origin, and give no answer when the radius is no positive
+ * length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 
@@ -23,6 +27,7 @@
         /// <summary>
         /// Plain value, not a reference. The copy routines pass it through unchanged, while
         /// Position is remapped. It is part of the content hash and of every equality check.
+        /// The entry may be empty or hold an invalid length; use TryGetRadius for calculations.
         /// </summary>
         public readonly Entry<Double> Radius;
 
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Every object built through this constructor is registered with the database, including
-        /// those produced by the parser and by AddCopyTo.
+        /// those produced by the parser and by AddCopyTo. The radius is stored as given and not
+        /// checked, so that faulty objects can still be held and copied.
         /// </summary>
         public IfcSphericalSurface(IfcDatabase database, IfcId id, Entry<IfcId> position_1, Entry<Double> radius_2) :
             this(database, id, position_1, radius_2, ComputeContentHash(position_1, radius_2))
@@ -50,6 +56,18 @@
             UInt32 contentHash) : base(database, id, position_1, contentHash)
         {
             Radius = radius_2;
+        }
+
+        /// <summary>
+        /// Gives the radius as a number for calculations. Returns false, with radius set to zero,
+        /// when the entry holds no number or a number that is not a positive finite length.
+        /// </summary>
+        public bool TryGetRadius(out Double radius)
+        {
+            if (TryReadNumber(Radius, out radius) && IsPositiveLength(radius)) return true;
+
+            radius = 0;
+            return false;
         }
 
         public static IfcSphericalSurface Spawn(IfcDatabase db, Entry<IfcId> position_1, Entry<Double> radius_2)
@@ -67,6 +85,10 @@
             return add;
         }
 
+        /// <summary>
+        /// Builds and registers the object in every case. The returned flag is false when a value
+        /// cannot be parsed or when the radius is a number but not a positive length.
+        /// </summary>
         public static (bool, IfcBase) TrySphericalSurfaceFromIfcString(IfcDatabase database, IfcId id, QGuid c,
             List<string> data)
         {
@@ -92,6 +114,13 @@
                     " : Cannot parse Entry<double> from " + stringValue);
                 radius_2 = new Entry<double>(DataEntry.Null, default);
             }
+            else if (TryReadNumber(radius_2, out var number) && !IsPositiveLength(number))
+            {
+                // The value is kept as written, so the object still reflects its source.
+                success = false;
+                Messages.Handle(Messages.Type.Error, "IfcSphericalSurface " + ImportIO.ToIfcString(id) +
+                    " : Radius must be a positive length but is " + stringValue);
+            }
 
             return (success, new IfcSphericalSurface(database, id, position_1, radius_2));
         }
@@ -112,6 +141,50 @@
             return builder;
         }
         
+        /// <summary>
+        /// Point on the sphere in the coordinate system of Position. The longitude u turns about
+        /// the Z axis starting from X, the latitude v rises from the equator towards Z, both in
+        /// radians. Null when the radius is unusable.
+        /// </summary>
+        public (Double X, Double Y, Double Z)? PointAt(Double u, Double v)
+        {
+            if (!TryGetRadius(out var radius)) return null;
+
+            var (x, y, z) = Direction(u, v);
+            return (radius * x, radius * y, radius * z);
+        }
+
+        /// <summary>
+        /// Outward unit normal at the parameters of PointAt. Null when the radius is unusable.
+        /// </summary>
+        public (Double X, Double Y, Double Z)? NormalAt(Double u, Double v)
+        {
+            if (!TryGetRadius(out _)) return null;
+
+            return Direction(u, v);
+        }
+
+        /// <summary>
+        /// Parameters of the given point after projecting it onto the sphere from the centre, with
+        /// u from 0 up to but excluding a full turn. Null for the centre itself and when the
+        /// radius is unusable.
+        /// </summary>
+        public (Double U, Double V)? ParametersOf(Double x, Double y, Double z)
+        {
+            if (!TryGetRadius(out _)) return null;
+
+            var across = Math.Sqrt(x * x + y * y);
+            if (across == 0 && z == 0) return null;
+
+            // Every longitude fits at the poles; zero is chosen there.
+            var u = across > 0 ? Math.Atan2(y, x) : 0;
+            if (u < 0) u += 2 * Math.PI;
+            // A tiny negative angle can be rounded to a full turn.
+            if (u >= 2 * Math.PI) u = 0;
+
+            return (u, Math.Atan2(z, across));
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return base.ReferencedIfcIds();
@@ -197,6 +270,32 @@
                 ;
         }
 
+        /// <summary>
+        /// Reads the number through its IFC text, which does not depend on the current culture.
+        /// Entries without a number give false.
+        /// </summary>
+        private static bool TryReadNumber(Entry<Double> entry, out Double number)
+        {
+            return Double.TryParse(ImportIO.ToIfcString(entry), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsPositiveLength(Double number)
+        {
+            // NaN fails the comparison.
+            return number > 0 && !Double.IsInfinity(number);
+        }
+
+        private static (Double X, Double Y, Double Z) Direction(Double u, Double v)
+        {
+            return (Math.Cos(v) * Math.Cos(u), Math.Cos(v) * Math.Sin(u), Math.Sin(v));
+        }
+
+        private static Double Dot((Double X, Double Y, Double Z) a, (Double X, Double Y, Double Z) b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
         private static UInt32 ComputeContentHash(Entry<IfcId> position_1, Entry<Double> radius_2)
         {
             var crc = new Crc32();
@@ -243,5 +342,66 @@
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAdd, thisAddOns, 
                 data.Database, dataAdd, itemAddOns, true);
         }
+
+        /// <summary>
+        /// Area of the whole sphere. Null when the radius is unusable.
+        /// </summary>
+        public Double? Area()
+        {
+            return PatchArea(0, 2 * Math.PI, -Math.PI / 2, Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Area between two longitudes and two latitudes, in radians and in either order. Null
+        /// when the radius is unusable.
+        /// </summary>
+        public Double? PatchArea(Double uFrom, Double uTo, Double vFrom, Double vTo)
+        {
+            if (!TryGetRadius(out var radius)) return null;
+
+            // No part of the surface counts twice: the span ends at a full turn and the latitudes
+            // end at the poles.
+            var span = Math.Min(Math.Abs(uTo - uFrom), 2 * Math.PI);
+            var pole = Math.PI / 2;
+            var low = Math.Max(-pole, Math.Min(pole, vFrom));
+            var high = Math.Max(-pole, Math.Min(pole, vTo));
+
+            return radius * radius * span * Math.Abs(Math.Sin(high) - Math.Sin(low));
+        }
+
+        /// <summary>
+        /// Distance of a point, given in the coordinate system of Position, from the surface. It
+        /// is negative inside the sphere. Null when the radius is unusable.
+        /// </summary>
+        public Double? SignedDistanceTo(Double x, Double y, Double z)
+        {
+            if (!TryGetRadius(out var radius)) return null;
+
+            return Math.Sqrt(x * x + y * y + z * z) - radius;
+        }
+
+        /// <summary>
+        /// Ascending values t for which origin + t * direction lies on the sphere, both given in
+        /// the coordinate system of Position. A tangent gives one value. The result is empty for
+        /// a miss, a zero direction or an unusable radius.
+        /// </summary>
+        public IEnumerable<Double> IntersectLine((Double X, Double Y, Double Z) origin,
+            (Double X, Double Y, Double Z) direction)
+        {
+            if (!TryGetRadius(out var radius)) return Enumerable.Empty<Double>();
+
+            var lengthSquared = Dot(direction, direction);
+            if (!(lengthSquared > 0)) return Enumerable.Empty<Double>();
+
+            // The hits lie half a chord to each side of the point nearest to the centre.
+            var foot = -Dot(origin, direction) / lengthSquared;
+            var nearest = (origin.X + foot * direction.X, origin.Y + foot * direction.Y,
+                origin.Z + foot * direction.Z);
+            var rest = radius * radius - Dot(nearest, nearest);
+            if (!(rest >= 0)) return Enumerable.Empty<Double>();
+
+            var half = Math.Sqrt(rest / lengthSquared);
+            return half > 0 ? new[] {foot - half, foot + half} : new[] {foot};
+        }
     }
 }
